The font name box keeps a short recent list, and every new font pushes out whichever favourite is last, even one the user relies on all the time. After a few one-off choices, the everyday fonts are gone from the top of the box.

Code using the box should be able to pin a font so newer ones never displace it, unpin it, and ask whether it is pinned. Pinning an unlisted font should list it. One place must stay free for recent fonts, so a pin beyond that is refused and the caller is told. With nothing pinned, the usual list behaves as it does today.

The recent list is trimmed in AddFavourite. While m_Favourites holds m_maxfavourites entries or more, the loop removes the entry at Count - 1, and then the new font goes in at index 0. The only thing that decides who leaves is position. A font the user depends on has the same standing as one picked once by mistake, and nothing in the class lets a caller say otherwise.

Take the limit of 5 and a list reading A, B, C, D, E, where E is the everyday font. Adding F today removes index 4, which is E, and leaves F, A, B, C, D. With E pinned, the search from the end skips E, finds D at index 3 and removes that, so the result is F, A, B, C, E. Adding G after that drops C and gives G, F, A, B, E. The pinned font stays and the others rotate past it.

Raising m_maxfavourites would only delay the loss and make the block longer for everyone. What is missing is a mark on individual fonts, so I keep a private static list of pinned names next to m_Favourites. It has to be static for the same reason the favourites are: the recent list is shared, and a pin known to only one box would be ignored when another box trims. It is created in the static constructor, where m_Favourites is created too.

I considered putting a flag on PaintFont instead, as UnderlineItem already is. But pinning is a rule about who may be trimmed from this list, not about how an item is painted, and PaintFont objects also stand for ordinary entries in the box. A list of names keeps the rule in the class that does the trimming. The names compare exactly, case included, since List<string>.Contains uses ordinary string equality.

Another tempting design is to move pinned fonts to the head of the list. I leave the order alone. Pinning a font that is already a favourite would then mean taking the block out of the box and inserting it again, and the font being pinned may well be the item currently selected, so the selection could be lost. Marking a name without moving it needs no change to the items at all. The cost is that pinned fonts drift towards the end of the block, which is acceptable because they never fall off it.

Pins need a ceiling, or the recent list stops being one. If all five places were pinned, a new font would have to be dropped silently or the list would have to outgrow its limit. I refuse a pin once m_maxfavourites - 1 names are pinned and return false so the caller can react. At the default limit that means four pins succeed and a fifth, different name is refused. Pinning a name that is already pinned returns true again, and an empty or null name returns false.

Pinning a font that is not yet listed should list it, and AddFavourite already does the box work for that, so pinning records the name and then hands over to it. Recording first is safe. With three pins in a full list of five, the fourth name is marked, the last of the two unpinned entries is trimmed, and the new font goes in at index 0, leaving four pinned entries and one recent one. A name that is already listed keeps its place.

m_maxfavourites is a public field, so it can be lowered after fonts have been pinned. Suppose four are pinned and the limit becomes 2. The loop removes the unpinned entry and then has nothing it may take, while Count is still 4. It must stop there, or it would ask for index -1. I break out and still insert the new font, so the list settles at the pinned fonts plus one. The same stop changes one odd case that exists now: with a limit of zero, the present loop empties the list and then calls RemoveAt(-1), which throws. Afterwards it ends and the list holds just the new font.

Existing callers are unaffected. The font editor calls AddFavourite with a name, and that signature stays. With no pins and a limit of at least one, the last unpinned index is always Count - 1, so exactly the same entry is removed as before. Unpinning only clears the mark; the font remains listed until the normal trimming reaches it. Unpinning and asking about a pin touch no box, so both are static, while pinning belongs to an instance because it may insert items.

Tests should pin down the A to E sequence both with and without a pin, the refusal of the fifth pin at the default limit, and pinning an unlisted name into a full list. They should also cover lowering the limit below the number of pins, and an unpinned font becoming removable again. Because both lists are static, each test has to restore the favourites, the limit and the pins it touched, or the order of the tests will matter.

@@ -12,10 +12,15 @@
         /// </summary>
         public static List<PaintFont> m_Favourites;
         public static int m_maxfavourites = 5;
+        /// <summary>
+        /// Names of the favourites that newer fonts never push out; shared like the list itself.
+        /// </summary>
+        private static List<string> m_Pinned;
         private int m_ShownFavourites;
 
         static FontNameBox()
         {
+            m_Pinned = new List<string>();
             m_Favourites = new List<PaintFont>();
             m_Favourites.Add(new PaintFont("Arial"));
             m_Favourites.Add(new PaintFont("Times New Roman"));
@@ -48,6 +53,18 @@
                 Items.RemoveAt(1);
             };
         }
+        /// <summary>
+        /// Index of the last favourite that is not pinned, or -1 if there is none.
+        /// </summary>
+        private static int LastUnpinnedFavourite()
+        {
+            for (int i = m_Favourites.Count - 1; i >= 0; i--)
+            {
+                if (!m_Pinned.Contains((string)m_Favourites[i].Value))
+                    return i;
+            }
+            return -1;
+        }
         protected void AddAllFavourites()
         {
             // Inserting at index 1 in reverse order leaves the list order unchanged in the box;
@@ -59,6 +76,10 @@
             }
             m_ShownFavourites = m_Favourites.Count;
         }
+        /// <summary>
+        /// Puts a font at the top of the recent list; a font already listed keeps its place.
+        /// When the list is full, the last font that is not pinned makes room.
+        /// </summary>
         public void AddFavourite(string fontfamilyname)
         {
             if (string.IsNullOrEmpty(fontfamilyname)) 
@@ -75,11 +96,44 @@
             // uses the count this box shows.
             RemoveAllFavourites();
             while (m_Favourites.Count >= m_maxfavourites)
-            {// remove last
-                m_Favourites.RemoveAt(m_Favourites.Count - 1); 
+            {// remove the last one that is not pinned
+                int last = LastUnpinnedFavourite();
+                // Only pinned fonts are left when the limit was lowered after pinning.
+                if (last < 0)
+                    break;
+                m_Favourites.RemoveAt(last);
             }
             m_Favourites.Insert(0, new PaintFont(fontfamilyname));
             AddAllFavourites();
+        }
+        /// <summary>
+        /// Keeps a font in the recent list however many newer ones follow, adding it if needed.
+        /// One place stays free for recent fonts: returns false if no further font can be pinned.
+        /// </summary>
+        public bool PinFavourite(string fontfamilyname)
+        {
+            if (string.IsNullOrEmpty(fontfamilyname))
+                return false;
+
+            if (!m_Pinned.Contains(fontfamilyname))
+            {
+                if (m_Pinned.Count >= m_maxfavourites - 1)
+                    return false;
+                m_Pinned.Add(fontfamilyname);
+            }
+            AddFavourite(fontfamilyname);
+            return true;
+        }
+        /// <summary>
+        /// The font stays listed until newer ones push it out. Returns false if it was not pinned.
+        /// </summary>
+        public static bool UnpinFavourite(string fontfamilyname)
+        {
+            return m_Pinned.Remove(fontfamilyname);
+        }
+        public static bool IsFavouritePinned(string fontfamilyname)
+        {
+            return m_Pinned.Contains(fontfamilyname);
         }
         public override object PaintedSelectedValue
         {
